The material code mapping tests barely look at mappings with more than one row. Sending to the service is tried with a single row, and reading back from the service only counts the rows. A conversion that dropped, repeated, reordered or mixed up rows could pass unnoticed, and someone would get the wrong new code for an old one. Cover several distinct rows in both directions, checking old code, new code, brief name and line number for each row in its place. Also cover a mapping that is read from the service and sent back. Keep every present check.

The header says the fields map pairwise between the DTO and poItemMappingVO, and that much is tested. What the tests hardly touch is that a mapping is a list. A row ties an old code to a new one, together with a brief name and the line it came from, so it is only right if those four values stay together and the row stays where it was. That is the part I want to pin down.

In the sending direction, the present case builds one brief name, "B1", and one row with SkuOld "OLD", SkuNew "NEW", Breif_name "B1" and ExcelRowIndex 4. It then reads itemMappingList[0] and compares four fields. It never asks how long the list is. With one row in, a converter that only ever handled the first element would give exactly the expected result, and so would one that returned the same row twice.

The reading direction is weaker. Its input is a detail with oldSku "OLD" followed by an empty detail, and the only statement about the rows is that Material_items has a Count of 2. Suppose a converter returned two blank rows: the count is still 2 and the test passes, although "OLD" is lost. Once the first row has to be OLD, NEW, B1 and 4, the same faulty converter fails at SkuOld, where it has null in place of "OLD".

For sending, I give the DTO a second row with OLD2, NEW2, B2 and line 2, and a second brief name to go with it. Every value differs from the first row, so any crossing of values between rows shows up. The second line number is deliberately lower than the first. If the rows were sorted by line, the row with 2 would come first and the check on index 0 would fail. With lines 4 and 5 a sort would go unseen. A converter that sends only the first row passes today and would fail on the new length check, with 1 where 2 is expected.

For reading, I use the same two filled rows and keep the empty detail as a third element. The present test does say something with that blank row, namely that a detail with nothing set still produces a row, and I don't want to lose it. So the expected count goes from 2 to 3, and the first two rows are compared in full. I leave the contents of the blank row unasserted. What an unset line number turns into depends on the property types on both sides, and that is a separate question from row order.

Comparing four fields for several rows in several tests would mean a lot of repeated assertions, so I move the comparison into two small private helpers, one for service rows and one for DTO rows. An alternative is to compare whole objects, but that needs the row types to define equality, which I would have to check and would not want to add for a test's sake. Another is to project each row into an anonymous type and compare lists. That is shorter, but a failure would be harder to read than one naming the single value that differs. The loop that already checks SkuOld, SkuNew, Breif_name and ExcelRowIndex uses the DTO helper too, with the same four expected values, so it checks what it checks now.

I also add a case that reads a service mapping into a DTO and passes that DTO straight back to the other overload. The direction tests feed each overload input written by hand. This one feeds the second overload whatever the first produced, which is how the two have to fit together when a mapping is read and later submitted. With the lines 4 and 2 in, the result must have the same two rows in the same order, and the brief names B1 and B2. Most field errors would already fail a direction test, so its own value is mainly in stating that the two conversions undo each other for these fields.

StoreCode stays outside all of this. The present comment says it is set but not checked after the conversion, and the header names no service field for it. I set it on the second row as well, so that the two rows have the same shape, and the comment remains true. The round trip starts from the service side for a related reason: it makes no claim about a DTO value that may have no counterpart there.

The row order is my one real assumption. The present tests only index the first element, so they don't state it outright. The converter probably walks the list and copies each element, in which case the new cases pass as they stand. If one fails on order, that has to be looked at in the converter, because a changed order is a surprise to anyone matching rows by position. I add the expectation to the header, so that a later reader sees it is intended.

No production code is involved, and the existing test names stay. The first test's name already speaks of rows in the plural, and the reading test's name still describes one row per detail, so both fit the wider data better than the old. The new types and calls are all ones these tests use already, so no further import is needed.

@@ -3,7 +3,8 @@
  * service's poItemMappingVO in both directions and also converts a single detail row. One
  * overloaded name serves both directions, and the argument type picks the overload. The fields map
  * pairwise: Breif_Names to briefNames, Material_items to itemMappingList, SkuOld to oldSku, SkuNew
- * to newSku, Breif_name to briefName, and ExcelRowIndex to lineNumber.
+ * to newSku, Breif_name to briefName, and ExcelRowIndex to lineNumber. Rows and brief names are
+ * expected to keep their order in both directions, and the values of one row to stay together.
  */
 using System.Collections.Generic;
 using BriviRen.Transformer.MaterialCodeMapping;
@@ -26,22 +27,21 @@
             // StoreCode is set but not checked after the conversion.
             var dto = new MaterialCodeMappingDTO
             {
-                Breif_Names = new List<string> { "B1" },
+                Breif_Names = new List<string> { "B1", "B2" },
                 Material_items = new List<MaterialCodeMapppingDetailDTO>
                 {
-                    new MaterialCodeMapppingDetailDTO { SkuOld = "OLD", SkuNew = "NEW", Breif_name = "B1", ExcelRowIndex = 4, StoreCode = "S" }
+                    new MaterialCodeMapppingDetailDTO { SkuOld = "OLD", SkuNew = "NEW", Breif_name = "B1", ExcelRowIndex = 4, StoreCode = "S" },
+                    new MaterialCodeMapppingDetailDTO { SkuOld = "OLD2", SkuNew = "NEW2", Breif_name = "B2", ExcelRowIndex = 2, StoreCode = "S" }
                 }
             };
 
             var vo = manager.TransformToMaterialCodeMappingVO(dto);
 
-            Assert.Equal(new[] { "B1" }, vo.briefNames);
-            var row = vo.itemMappingList[0];
-            Assert.Equal("OLD", row.oldSku);
-            Assert.Equal("NEW", row.newSku);
-            Assert.Equal("B1", row.briefName);
-            // ExcelRowIndex 4 is sent as lineNumber 4.
-            Assert.Equal(4, row.lineNumber);
+            Assert.Equal(new[] { "B1", "B2" }, vo.briefNames);
+            Assert.Equal(2, vo.itemMappingList.Length);
+            // ExcelRowIndex is sent as lineNumber. The second row has the lower one, so sorted rows would fail here.
+            AssertServiceRow(vo.itemMappingList[0], "OLD", "NEW", "B1", 4);
+            AssertServiceRow(vo.itemMappingList[1], "OLD2", "NEW2", "B2", 2);
         }
 
         [Fact]
@@ -65,13 +65,21 @@
             var vo = new poItemMappingVO
             {
                 briefNames = new[] { "B1", "B2" },
-                itemMappingList = new[] { new poItemMappingDetailVO { oldSku = "OLD" }, new poItemMappingDetailVO() }
+                itemMappingList = new[]
+                {
+                    new poItemMappingDetailVO { oldSku = "OLD", newSku = "NEW", briefName = "B1", lineNumber = 4 },
+                    new poItemMappingDetailVO { oldSku = "OLD2", newSku = "NEW2", briefName = "B2", lineNumber = 2 },
+                    new poItemMappingDetailVO()
+                }
             };
 
             var dto = manager.TransformToMaterialCodeMappingVO(vo);
 
             Assert.Equal(new List<string> { "B1", "B2" }, dto.Breif_Names);
-            Assert.Equal(2, dto.Material_items.Count);
+            // The detail with nothing set still counts as a row.
+            Assert.Equal(3, dto.Material_items.Count);
+            AssertDTORow(dto.Material_items[0], "OLD", "NEW", "B1", 4);
+            AssertDTORow(dto.Material_items[1], "OLD2", "NEW2", "B2", 2);
         }
 
         [Fact]
@@ -85,11 +93,39 @@
 
             foreach (var row in rows)
             {
-                Assert.Equal("OLD", row.SkuOld);
-                Assert.Equal("NEW", row.SkuNew);
-                Assert.Equal("B1", row.Breif_name);
-                Assert.Equal(4, row.ExcelRowIndex);
+                AssertDTORow(row, "OLD", "NEW", "B1", 4);
             }
+        }
+
+        [Fact]
+        public void AServiceMappingReadAndSentBackKeepsItsBriefNamesAndRows()
+        {
+            var first = new poItemMappingDetailVO { oldSku = "OLD", newSku = "NEW", briefName = "B1", lineNumber = 4 };
+            var second = new poItemMappingDetailVO { oldSku = "OLD2", newSku = "NEW2", briefName = "B2", lineNumber = 2 };
+
+            var dto = manager.TransformToMaterialCodeMappingVO(new poItemMappingVO { briefNames = new[] { "B1", "B2" }, itemMappingList = new[] { first, second } });
+            var vo = manager.TransformToMaterialCodeMappingVO(dto);
+
+            Assert.Equal(new[] { "B1", "B2" }, vo.briefNames);
+            Assert.Equal(2, vo.itemMappingList.Length);
+            AssertServiceRow(vo.itemMappingList[0], "OLD", "NEW", "B1", 4);
+            AssertServiceRow(vo.itemMappingList[1], "OLD2", "NEW2", "B2", 2);
+        }
+
+        private static void AssertServiceRow(poItemMappingDetailVO row, string oldSku, string newSku, string briefName, int lineNumber)
+        {
+            Assert.Equal(oldSku, row.oldSku);
+            Assert.Equal(newSku, row.newSku);
+            Assert.Equal(briefName, row.briefName);
+            Assert.Equal(lineNumber, row.lineNumber);
+        }
+
+        private static void AssertDTORow(MaterialCodeMapppingDetailDTO row, string oldSku, string newSku, string briefName, int lineNumber)
+        {
+            Assert.Equal(oldSku, row.SkuOld);
+            Assert.Equal(newSku, row.SkuNew);
+            Assert.Equal(briefName, row.Breif_name);
+            Assert.Equal(lineNumber, row.ExcelRowIndex);
         }
     }
 }
